When a hierarchy passed to `InjectGameObject` contains a missing script, the warning always names the root GameObject and uses it as log context, even if the broken component sits on a nested child. In a large prefab that sends people to the wrong object.

Each missing script should be reported against the GameObject that carries it: one warning per script, same message format. All these warnings should come before any injection starts, and a component destroyed by an earlier injection should be skipped without being reported as missing. What gets injected, and in which order, must not change.

The cause is plain once I look at what `InjectComponents` collects. It calls `current.GetComponentsInChildren(true, monoBehaviours)`, which flattens the whole hierarchy into one list, and a component whose script class is missing comes back as a null entry. By the time the loop reaches that entry there is nothing left to ask for its owner. The warning falls back on `current`, which is simply the object handed to `InjectGameObject`, for the scene name, the object name and the context argument alike.

Take a root called Enemy in a scene called Main, with a child called Weapon that holds the missing script. Today the message reads "Script class cannot be found limit gameObject=[Main:Enemy]", and clicking it highlights Enemy, whose own components are all fine. With the new lines the message reads "Script class cannot be found limit gameObject=[Main:Weapon]" with Weapon as the context. If the missing script sits on Enemy itself, the text is identical before and after, because the owner and the root are the same object.

The null check in the loop has a second weakness. Unity's equality operator also treats a destroyed object as null. If injecting one component runs code that calls `DestroyImmediate` on a later one, the loop finds that later entry equal to null and claims its script class cannot be found, although the class exists. If I only swapped `current` for the owner inside the loop, I would make this case worse: the owner may have been destroyed along with the component, and reading its name would then throw. So the reporting has to happen while the hierarchy is still intact, before the first call to `resolver.Inject`.

The obvious alternative is to walk the hierarchy one GameObject at a time and inject as I go. I reject that because the present code takes a snapshot first. A component or child added by injected code during the loop is not in the list and is not injected from here. A live walk could pick those up and inject them a second time, or miss objects that were moved. Keeping the single `GetComponentsInChildren` call as the source for injection leaves the set and the order exactly as they are.

Instead I keep the snapshot and test it with `monoBehaviours.Exists(x => x == null)`. Only when that is true does a new helper, `LogMissingScripts`, look for the owners. It collects every Transform under the root, inactive ones included, and asks each GameObject for its own MonoBehaviours. Every null found there belongs to a known owner, so the warning can be exact. A healthy hierarchy pays for one pass over a list already in memory, and the extra component queries fall only on broken ones.

The number of warnings stays the same for missing scripts. Two missing scripts on Weapon give two null entries in the snapshot today and two warnings; the helper also logs inside its inner loop, once per null, so it still gives two. Passing true when collecting the transforms matters here, since the snapshot includes inactive children and a missing script on one of them must not trigger the lookup and then go unreported.

What changes for someone reading the console is the timing. Today a warning appears when the loop reaches the null entry, between two injections. Now all of them come first. I think that is an improvement: if a later injection throws, the missing scripts have already been reported, and one of them may well be the reason. The loop keeps its null check, but only to skip, and its comment has to say that null can now mean either case.

The helper borrows its two lists from `Internal.ListPool`, as the existing code does. The pool is already used with `MonoBehaviour`; using it with `Transform` is probably fine, since it is generic, but any constraint on its type parameter still has to be checked. I do not rely on the lists arriving empty, because both Unity calls replace the contents of the list they are given. `SetName`, which the generic instantiation code calls with an instance and a prefab, is not affected.

A test should build a root with a nested, inactive child carrying a missing script and expect the child's name in the warning, with healthy components on both objects still injected. A second one should let the first injected component destroy a sibling immediately and expect no warning and no exception. Producing a missing script in a test probably needs a prepared prefab asset, so the second case is the easier one to automate.

@@ -2,7 +2,8 @@
  * Extension methods let an IObjectResolver inject every MonoBehaviour on a GameObject and its
  * children, and instantiate a prefab through the Transform-typed overload, returning the resulting
  * GameObject. A helper copies a prefab's name onto an instance, and a disposable struct holds a
- * prefab with a dirty flag.
+ * prefab with a dirty flag. Missing scripts found while injecting are logged against the GameObject
+ * that carries them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,10 @@
 {
     public static partial class ObjectResolverUnityExtensions
     {
+        /// <summary>
+        /// Injects every MonoBehaviour on the GameObject and its children, inactive ones included.
+        /// Missing scripts are logged with the GameObject they sit on before injection starts.
+        /// </summary>
         public static void InjectGameObject(this IObjectResolver resolver, GameObject gameObject)
         {
             void InjectComponents(GameObject current)
@@ -22,14 +27,19 @@
                 // released after the loop.
                 current.GetComponentsInChildren(true, monoBehaviours);
 
+                // A missing script class shows up as a null entry. Report it before injecting, while
+                // no injected code has had a chance to destroy anything.
+                if (monoBehaviours.Exists(x => x == null))
+                {
+                    LogMissingScripts(current);
+                }
+
                 foreach (var monoBehaviour in monoBehaviours)
                 {
-                    // A missing script class shows up as a null entry, which is logged with the
-                    // GameObject as context and skipped.
+                    // Either a missing script, already logged above, or a component destroyed by an
+                    // earlier injection.
                     if (monoBehaviour == null)
                     {
-                        Debug.LogWarning(
-                            $"Script class cannot be found limit gameObject=[{current.scene.name}:{current.name}]", current);
                         continue;
                     }
 
@@ -50,6 +60,33 @@
             var instanceTransform = Instantiate<Transform>(resolver, prefab.transform);
             // A null Transform yields null instead of dereferencing it.
             return instanceTransform != null ? instanceTransform.gameObject : null;
+        }
+
+        // A null entry cannot tell which GameObject it belongs to, so each GameObject in the
+        // hierarchy is asked for its own components.
+        static void LogMissingScripts(GameObject root)
+        {
+            var transforms = Internal.ListPool<Transform>.Get();
+            var monoBehaviours = Internal.ListPool<MonoBehaviour>.Get();
+            root.GetComponentsInChildren(true, transforms);
+
+            foreach (var transform in transforms)
+            {
+                var owner = transform.gameObject;
+                owner.GetComponents(monoBehaviours);
+
+                foreach (var monoBehaviour in monoBehaviours)
+                {
+                    if (monoBehaviour == null)
+                    {
+                        Debug.LogWarning(
+                            $"Script class cannot be found limit gameObject=[{owner.scene.name}:{owner.name}]", owner);
+                    }
+                }
+            }
+
+            Internal.ListPool<MonoBehaviour>.Release(monoBehaviours);
+            Internal.ListPool<Transform>.Release(transforms);
         }
 
         static void SetName(Object instance, Object prefab)
